The Facebook invitation popups on the main menu and in the levels flow each get a single chance. Once a popup has been allowed, a player who dismisses it and has not logged in never sees it again, however long they keep playing. We want a dismissed invitation to be able to return a limited number of times after a gap of several sessions, with the limits and the gap tunable from remote config. Players must not be nagged: never twice in one session, and existing players should wait out the gap too. Without the new settings, invitations must behave exactly as they do now.

The invitation logic today is strictly one-shot. In IsFacebookPopUpAvailable, the main-menu case requires numberOfVisit to reach m_facebookPopupMainmenuSessions and showMainMenu to differ from 1, then immediately stores 1 under "ShowFacebookPopupMainMenu". The levels case does the same with its own threshold and flag, plus an exact match between numberOfPlay and the configured play count. Nothing in these branches ever puts a flag back, so the first yes is also the last one.

That is a weak fit for an invitation. The main menu asks with 1 and the level screens ask with 6, and the answer is spent the moment it is given, whether or not the player is in the mood to connect. A player who closes the main-menu popup in session 2 is treated the same in session 200. Remote config can move the first appearance, through the session thresholds, but it has no lever for a second one.

The cause is that a single flag carries too little information. It says that an offer happened, but not how many there have been or when the last one was. Any sensible return of the popup needs both facts, so I need an offer count and the session number of the latest offer for each popup, next to the flag that already exists.

I want to keep the existing flag keys and their meaning. Saved games already hold them, and a value of 1 must go on meaning that the popup has been offered. So the count and the session go under two additional keys derived from the flag's key, and the flag is still written as 1 on every offer. Turning the flag itself into a counter is tempting, but the present check compares with exactly 1, so a stored 2 would read as never offered to any build that still uses that check.

The two cases differ only in their keys, their thresholds and the extra play-count condition. Adding count, gap and limit checks to both branches by hand would double a fairly delicate piece of logic. I prefer a small private class, FacebookPopupRule, that holds one popup's settings and its stored facts, and one helper, TryOfferPopup, that makes the decision. The two session thresholds move into the rule objects with their present defaults of 3 and 2, and they keep reading the same remote config properties.

Three new properties control the returns. "facebook_popup_levels_repeats" and "facebook_popup_mainmenu_repeats" say how often each popup may come back after its first offer, and both default to 0. "facebook_popup_repeat_sessions" is the gap, with a default of 5. With repeats at 0, an offer count of 1 already exceeds the limit and the helper refuses, which is the same result the flag check gives now. The feature therefore stays dormant until someone configures it.

Take a player who has not logged in, with the main-menu threshold at 2, and suppose the levels popup never comes up. Under the present lines, a main-menu request in session 1 is refused, the first one in session 2 is granted, and everything afterwards is refused. With one repeat and a gap of 5, session 1 is still refused and session 2 is still granted. Sessions 3 to 6 are refused because fewer than 5 sessions have passed, and the first request in session 7 is granted. After that the count is 2, which is above the one repeat allowed, so the popup is finished for good.

Existing players need care. Their saves can hold a flag of 1 with no count and no session. A missing count is easy: when the flag is 1, the count is read as at least 1. A missing session is worse, because it reads as 0. A player in session 40 would appear to have waited 40 sessions and would get the popup at the first opportunity after the repeats are switched on. So Start stamps the current session onto such an earlier offer, right after the session counter is raised. That player then becomes eligible in session 45 with the default gap.

The stamp happens whether or not repeats are configured. This is deliberate: if the settings are raised some weeks later, the time already waited counts. It also touches nothing for a player whose flag is not 1, and nothing once a session is recorded, so running Start again cannot push the date forward.

I measure the gap from the latest offer of either popup, not of each one separately. Otherwise both could return in the same session, one on the main menu and the other a few levels later, which is the sort of nagging to avoid. The first offer of each popup ignores the gap, because today the levels popup may follow the main-menu one without any such wait, and that has to stay possible. When both are due for a return, whichever is asked for first wins and the other waits for a new gap.

A gap of 0 or a negative value from remote config would be harmful: the main-menu popup could come back on consecutive visits within a session until its repeats ran out. Start therefore raises the value to at least 1. Since the difference between the current session and the latest offer is 0 within the session that showed a popup, a minimum of 1 is enough to rule out a second showing there. A negative repeat count needs no special treatment, because any offer count of 1 or more is above it.

The order of the conditions in the levels case matters now. TryOfferPopup records the offer when it says yes, so the play-count comparison has to come before it. If the helper ran first, a request at the wrong play count would use up an offer without showing anything. The exact match itself stays: a returning levels popup still needs a session in which numberOfPlay equals the configured count at the moment of the question, so it may come later than the gap alone suggests.

The check on gotBonus stays in front of both cases, so a player who has received the first-login reward gets neither a first offer nor a return. The signature and the meaning of the gui values are unchanged, so the screens that ask with 1 or 6 need no change. The comments that promise at most one offer do become wrong, so the summary on the method and the description at the top of the file have to be brought in line.

Tests should first pin down the defaults: one grant per popup and then refusals, however far the session count climbs. With repeats set, they should cover the sessions just before and exactly at the gap, the final refusal once the limit is spent, and a return of one popup being held back by a recent offer of the other. Two further cases deserve their own checks: a save with only the old flag, which must wait a full gap, and a levels request at the wrong play count, which must leave the stored count untouched. These probably need a way to set up the player prefs and remote config values beforehand, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Game-specific layer over the generic Facebook manager. It gates login on the static
  * isFacebookActive flag, rewards the first successful login and decides when to show the Facebook
- * invitation popup. Start reads the popup thresholds from remote config, increments a persisted
+ * invitation popup, and whether a player who has not logged in may see it again later. Start reads
+ * the popup thresholds and repeat settings from remote config, increments a persisted
  * session counter and subscribes to game-over and mission-unlock messages. Each of those messages
  * triggers a delayed upload of local data, and OnDestroy removes the listeners. Login, the
  * auto-login in InitCallback and IsFacebookPopUpAvailable all depend on isFacebookActive and on
@@ -35,11 +36,17 @@
 		private static string AUTO_LOGIN_ID = "IsLoggedInFacebook";
 
 		/// <summary>
-		/// Minimum session counts before the levels popup or the main-menu popup may appear. Both
-		/// can be replaced from remote config in Start.
-		/// </summary>
-		private static int m_facebookPopupLevelsSessions = 3;
-		private static int m_facebookPopupMainmenuSessions = 2;
+		/// Rules of the levels popup and the main-menu popup. The number is the minimum session
+		/// count before the popup may appear; Start can replace it from remote config.
+		/// </summary>
+		private static FacebookPopupRule m_levelsPopup = new FacebookPopupRule("ShowFacebookPopupLevels", 3);
+		private static FacebookPopupRule m_mainMenuPopup = new FacebookPopupRule("ShowFacebookPopupMainMenu", 2);
+
+		/// <summary>
+		/// Sessions that must pass after the latest offer of either popup before one of them may
+		/// come back. Start can replace it from remote config, but never with less than 1.
+		/// </summary>
+		private static int m_facebookPopupRepeatSessions = 5;
 
 		private static int m_isFacebookActiveServer;
 
@@ -55,16 +62,27 @@
 			// until something sets it to true.
 			isFacebookActive = false;
 
-			m_facebookPopupLevelsSessions = BxRemoteConfig.instance.GetIntProperty("facebook_popup_levels_sessions", m_facebookPopupLevelsSessions);
+			m_levelsPopup.minSessions = BxRemoteConfig.instance.GetIntProperty("facebook_popup_levels_sessions", m_levelsPopup.minSessions);
+			m_levelsPopup.repeats = BxRemoteConfig.instance.GetIntProperty("facebook_popup_levels_repeats", m_levelsPopup.repeats);
 			m_facebookPopupLevelsPlaycount = BxRemoteConfig.instance.GetIntProperty("facebook_popup_levels_playcount", m_facebookPopupLevelsPlaycount);
 
-			m_facebookPopupMainmenuSessions = BxRemoteConfig.instance.GetIntProperty("facebook_popup_mainmenu_sessions", m_facebookPopupMainmenuSessions);
+			m_mainMenuPopup.minSessions = BxRemoteConfig.instance.GetIntProperty("facebook_popup_mainmenu_sessions", m_mainMenuPopup.minSessions);
+			m_mainMenuPopup.repeats = BxRemoteConfig.instance.GetIntProperty("facebook_popup_mainmenu_repeats", m_mainMenuPopup.repeats);
+
+			// With a gap of at least 1, a popup cannot come back within the session that showed it.
+			int repeatSessions = BxRemoteConfig.instance.GetIntProperty("facebook_popup_repeat_sessions", m_facebookPopupRepeatSessions);
+			m_facebookPopupRepeatSessions = System.Math.Max(1, repeatSessions);
 
 			Messenger.AddListener(BusEvent.GameStateEvents.GameOver, GameOver);
 			Messenger.AddListener<Level>(BusEvent.MissionModeEvents.MissionUnlocked, MissionUnlockedEvent);
 			// Counts this launch. With the default main-menu threshold of 2, the popup becomes
 			// possible from the second session on.
 			SetFacebookSession();
+
+			// A save may tell that a popup was offered but not in which session. The gap before a
+			// repeat then starts now.
+			m_levelsPopup.AdoptEarlierOffer(GetFacebookSession());
+			m_mainMenuPopup.AdoptEarlierOffer(GetFacebookSession());
 		}
 
 		protected override void InitCallback()
@@ -109,6 +127,35 @@
 		private static int GetFacebookSession()
 		{
 			return FilePlayerPrefs.GetInt(m_facebookSessionCount);
+		}
+
+		/// <summary>
+		/// Decides whether the popup may be offered in the given session, and records the offer
+		/// when it may. Check every other condition first, because a true result uses up an offer.
+		/// </summary>
+		private static bool TryOfferPopup(FacebookPopupRule rule, int session)
+		{
+			if (session < rule.minSessions)
+				return false;
+
+			// The first offer only needs the minimum session count. The limit and the gap apply to
+			// repeats.
+			int offers = rule.GetOfferCount();
+			if (offers > 0)
+			{
+				if (offers > rule.repeats)
+					return false;
+
+				// The gap counts from the latest offer of either popup, so that both do not come
+				// back in the same session.
+				int latestOffer = System.Math.Max(m_levelsPopup.GetLastOfferSession(),
+					m_mainMenuPopup.GetLastOfferSession());
+				if (session - latestOffer < m_facebookPopupRepeatSessions)
+					return false;
+			}
+
+			rule.RecordOffer(session);
+			return true;
 		}
 
 		private IEnumerator WaitSendData()
@@ -215,10 +262,13 @@
 
 		/// <summary>
 		/// gui 1 is checked against the main-menu rules and gui 6 against the levels rules; any
-		/// other value returns false. Each popup is offered at most once, because its flag is
-		/// stored as 1 as soon as it is allowed, and neither is offered after the first-login
-		/// reward. Example: with 2 main-menu sessions, a call in session 1 returns false and the
-		/// first call in session 2 returns true.
+		/// other value returns false. A popup counts as offered as soon as it is allowed, and
+		/// neither is offered after the first-login reward. After its first offer a popup comes
+		/// back at most as often as its repeats setting allows, which is never by default, and only
+		/// once enough sessions have passed since the latest offer of either popup. Example: with 2
+		/// main-menu sessions, 1 repeat, a gap of 5 and no levels offer, a call in session 1
+		/// returns false, the first calls in sessions 2 and 7 return true and all later calls
+		/// return false.
 		/// </summary>
 		public static bool IsFacebookPopUpAvailable(int gui)
 		{
@@ -229,25 +279,22 @@
 			var gotBonus = LoginOnce();
 			var numberOfPlay = MissionGameRules.levelsPlayInSession;
 			bool showBullon = false;
-			int showMainMenu = FilePlayerPrefs.GetInt("ShowFacebookPopupMainMenu");
-			int showFbLevelsPopUp = FilePlayerPrefs.GetInt("ShowFacebookPopupLevels");
 
 			if (!gotBonus)
 			{
 				switch (gui)
 				{
 					case 1:
-						if (numberOfVisit >= m_facebookPopupMainmenuSessions && showMainMenu != 1)
-						{
-							FilePlayerPrefs.SetInt("ShowFacebookPopupMainMenu", 1);
+						if (TryOfferPopup(m_mainMenuPopup, numberOfVisit))
+						{
 							showBullon = true;
 						}
 						break;
 					case 6:
-						if (numberOfVisit >= m_facebookPopupLevelsSessions &&
-							numberOfPlay == m_facebookPopupLevelsPlaycount && showFbLevelsPopUp != 1)
-						{
-							FilePlayerPrefs.SetInt("ShowFacebookPopupLevels", 1);
+						// The play count comes first, because TryOfferPopup records the offer.
+						if (numberOfPlay == m_facebookPopupLevelsPlaycount &&
+							TryOfferPopup(m_levelsPopup, numberOfVisit))
+						{
 							showBullon = true;
 						}
 						break;
@@ -259,5 +306,70 @@
 			return showBullon;
 
 		}
+
+		/// <summary>
+		/// Settings of one invitation popup, together with what player prefs hold about its offers.
+		/// </summary>
+		private class FacebookPopupRule
+		{
+			/// <summary>
+			/// Session count from which the popup may be offered.
+			/// </summary>
+			public int minSessions;
+
+			/// <summary>
+			/// How many times the popup may come back after its first offer. With 0 it is offered
+			/// only once.
+			/// </summary>
+			public int repeats;
+
+			private string m_shownKey;
+			private string m_countKey;
+			private string m_sessionKey;
+
+			public FacebookPopupRule(string shownKey, int defaultMinSessions)
+			{
+				minSessions = defaultMinSessions;
+				repeats = 0;
+				m_shownKey = shownKey;
+				m_countKey = shownKey + "Count";
+				m_sessionKey = shownKey + "Session";
+			}
+
+			public int GetOfferCount()
+			{
+				if (FilePlayerPrefs.GetInt(m_shownKey) != 1)
+					return 0;
+
+				// A save can hold the shown flag without a count, which means one offer.
+				return System.Math.Max(1, FilePlayerPrefs.GetInt(m_countKey));
+			}
+
+			public int GetLastOfferSession()
+			{
+				return FilePlayerPrefs.GetInt(m_sessionKey);
+			}
+
+			public void RecordOffer(int session)
+			{
+				// The count is read before the flag is set, since it depends on the flag.
+				int offers = GetOfferCount() + 1;
+				FilePlayerPrefs.SetInt(m_shownKey, 1);
+				FilePlayerPrefs.SetInt(m_countKey, offers);
+				FilePlayerPrefs.SetInt(m_sessionKey, session);
+			}
+
+			/// <summary>
+			/// Dates an offer that was stored without its session. Does nothing when there was no
+			/// offer or when its session is already known.
+			/// </summary>
+			public void AdoptEarlierOffer(int session)
+			{
+				if (GetOfferCount() > 0 && GetLastOfferSession() == 0)
+				{
+					FilePlayerPrefs.SetInt(m_sessionKey, session);
+				}
+			}
+		}
 	}
 }
